The win-percentage bar chart misplaces bars when two players have long names that shorten to the same axis label. Both bars land on one line, so one hides the other, and the second label sits beside an empty line that reads as if that player had no result. This happens in the small chart and in the enlarged one opened from it. Every player drawn should get their own bar next to their own label, even when two labels read the same. Charts whose labels are all different must look as they do now, including the limit of eight bars in the small chart.

Both bar charts build two parallel things: a list of axis labels in `names` and a series of `BarItem` values, each carrying an explicit category index. The chart is right only if the index on a bar equals the position of that row's label in the list that ends up in `yAxis.ItemsSource`. The present code finds that position by asking `names.IndexOf(name)` just after adding the label. `IndexOf` returns the first match, so it answers correctly only while every label is unique.

Labels are not guaranteed to be unique, because the same loops shorten them. Any `StatName` longer than `App.MAX_AXIS_LABEL_LENGTH` becomes its first 17 characters plus "...". Two rows that differ only after the seventeenth character therefore produce the same string. Each still adds its own entry to `names`, but the second lookup finds the first entry, and the second bar gets the first row's category.

Take three rows: "The Northern Lights Team A" at 80, "The Northern Lights Team B" at 70 and "Ravens" at 50, supposing the two long names exceed the limit. Both shorten to "The Northern Ligh...". In the small chart `split` is 2, so the items get categories 2, 2 and 0. After `names.Reverse()` the labels are "Ravens" and then the shortened name twice. Category 1 has a label and no bar, while category 2 carries both the 80 and the 70.

The enlarged chart goes wrong in the mirrored way. It walks the rows in ascending order, so "Ravens" gets category 0, Team B gets 1, and Team A looks up the shared label and gets 1 as well. Category 2 is labelled but empty. The two views therefore disagree about which line is blank, which makes the picture harder to trust than a single consistent mistake would.

The position is already known at the moment a label is added, so no search is needed. Taking `names.Count` immediately before the `Add` gives exactly the index the label is about to occupy, whatever its text. With the same three rows in ascending order, both charts then assign 0 to "Ravens", 1 to Team B and 2 to Team A, and the labels line up one to one with the bars.

I could swap the lookup for a counter in each loop separately, and that would be enough to cure the symptom. But the two loops do the same job while counting in opposite directions: one subtracts from `split` and reverses the labels afterwards, the other counts up. That difference is how the same faulty lookup comes to need two separate corrections. I prefer one small private helper, `AddWinBars`, which takes the series, the label list and the rows lowest first. Shortening and placement then live in one spot, and each chart only decides which rows it wants and in what order.

The small chart needs care to keep its present selection and order. It shows the eight highest percentages with the best row in the largest category. `OrderByDescending(...).Take(8).Reverse()` gives those rows, lowest first. For ten rows with distinct labels, the present loop gives the top eight categories 7 down to 0; the reversed sequence gives them the same numbers. Sorting ascending instead would not be equivalent, because the sort is stable and tied rows would change places. Reversing the descending result keeps ties where the countdown puts them. The enlarged chart keeps its ascending sort and has no cap.

One internal detail does change: the small chart's items enter the series lowest first instead of highest first. Since every `BarItem` carries an explicit category, this should not affect where anything is drawn. With the labels collected in final order, `count`, `split` and the final `Reverse` on the list have no purpose left, so the comments that explain the countdown go with them.

I leave the label text alone. Two players whose names shorten alike still read the same on the axis, so the chart shows both results without saying which long name belongs to which. Making shortened labels distinct is a separate question about wording and width, and a suffix would alter what people see in charts that are merely long-named. The helper is private and static, so `PlayStats`, which goes through `Initialise`, has nothing to adapt to.

A test should pin the pairing of categories and labels. With the three rows above, the items need categories 0, 1 and 2 with values 50, 70 and 80, and the label list needs three entries in the same order. A second case with two rows of exactly equal `StatName` covers duplicates that do not come from shortening. For the small chart, nine or more distinct rows should yield eight bars with the highest percentage in category 7, and a pair of tied percentages should keep its present order.

@@ -5,7 +5,8 @@
  * CreateChart, then sorts rows and children on the main thread by the current orderBy. CreateChart
  * ends with no chart (sometimes with a high score label), a pie of win shares, or a bar chart when
  * the shares add up to more than 100. A null VictoryCountPieChart after that is what tells
- * chart_Tapped to open the bar chart rather than the pie. The view-by menu and the combine-roles
+ * chart_Tapped to open the bar chart rather than the pie. Both bar charts take their bars and
+ * labels from AddWinBars, which pairs them by position. The view-by menu and the combine-roles
  * checkbox reload data through Initialise calls picked by whether a game, a play or only score
  * sheets are present, and row taps open a player's summary page.
  */
@@ -351,29 +352,10 @@
                     LabelMargin = 5,
                     StrokeThickness = 0
                 };
-                int count = 0;
-                // Category indexes count down from split, so the highest win percentage gets the
-                // largest index. With 3 rows split is 2 and items get 2, 1 and 0; with 10 rows
-                // split is 7 and only the first 8 are drawn.
-                int split = Math.Min(7, this.Stats.Count - 1);
-                foreach (var stat in this.Stats.OrderByDescending(s => s.WinPercentage))
-                {
-                    // The small chart is capped at 8 bars, the highest win percentages first.
-                    if (count >= 8)
-                        break;
-                    var name = stat.StatName;
-                    // Long names are cut to 17 characters plus "..." to fit the axis.
-                    if (name.Length > App.MAX_AXIS_LABEL_LENGTH)
-                        name = name.Substring(0, 17) + "...";
-                    names.Add(name);
-                    // The item's category is split minus its position in the names list, counting
-                    // down from the top row.
-                    bar.Items.Add(new BarItem(stat.WinPercentage, split - names.IndexOf(name)));
-                    count++;
-                }
-                // Reversing the names puts the label for category 0 first, matching the lowest bar
-                // from the countdown above.
-                names.Reverse();
+                // The small chart is capped at the 8 highest win percentages. They are reversed
+                // after the cut so the highest one gets the largest category index; with 3 rows
+                // the items get 0, 1 and 2, lowest percentage first.
+                AddWinBars(bar, names, this.Stats.OrderByDescending(s => s.WinPercentage).Take(8).Reverse());
                 this.chartPlayerVictories.Model.Series.Add(bar);
                 this.chartPlayerVictories.WidthRequest = 250;
                 yAxis.ItemsSource = names;
@@ -398,6 +380,25 @@
             // well.
             chartLoader.IsRunning = false;
         }
+
+        /// <summary>
+        /// Adds one bar and one axis label per row, with the rows given lowest bar first. A bar's
+        /// category is the position of its own label, never a search by text, because two long
+        /// names can shorten to the same label.
+        /// </summary>
+        private static void AddWinBars(BarSeries bar, List<string> names, IEnumerable<PlayerGameStats> stats)
+        {
+            foreach (var stat in stats)
+            {
+                var name = stat.StatName;
+                // Long names are cut to 17 characters plus "..." to fit the axis.
+                if (name.Length > App.MAX_AXIS_LABEL_LENGTH)
+                    name = name.Substring(0, 17) + "...";
+                // Read before the label is added, so this is the index the label is about to get.
+                bar.Items.Add(new BarItem(stat.WinPercentage, names.Count));
+                names.Add(name);
+            }
+        }
         
         /// <summary>
         /// Opens an enlarged copy of whichever chart CreateChart drew, built fresh rather than
@@ -428,16 +429,8 @@
                     LabelMargin = 5,
                     StrokeThickness = 0
                 };
-                foreach (var stat in this.Stats.OrderBy(s => s.WinPercentage))
-                {
-                    var name = stat.StatName;
-                    if (name.Length > App.MAX_AXIS_LABEL_LENGTH)
-                        name = name.Substring(0, 17) + "...";
-                    names.Add(name);
-                    // The ascending order with index equal to position gives the same layout as
-                    // the small chart's countdown with reversed names.
-                    bar.Items.Add(new BarItem(stat.WinPercentage, names.IndexOf(name)));
-                }
+                // Lowest first, as in the small chart, so the highest bar gets the largest index.
+                AddWinBars(bar, names, this.Stats.OrderBy(s => s.WinPercentage));
                 chartModel.Series.Add(bar);
                 yAxis.ItemsSource = names;
                 await Navigation.PushAsync(new LargeChart(chartModel), false);
